The permission controller can only hide a managed control when the logged-on user lacks its command group. Some screens should instead keep such buttons and menu items on screen but greyed out. That way the layout stays stable and users can see that a function exists even when they may not use it.

I want a component-level option, settable in the property grid under the same permission category, that makes denied targets disabled rather than hidden. Hiding stays the default, so existing forms behave exactly as they do now. Switching the option at run time must not leave any target stuck hidden or disabled.

Today every decision the component makes ends in one place. In changeUICondition, a target whose IsManageTarget flag is true and whose command group is non-empty gets its Visible property looked up by reflection. It is then set to the result of PermissionController.Instance.QueryCommandCategory for that group. Nothing else about the target is ever touched. The class header, the Refresh comment and the comment inside changeUICondition all describe the outcome in terms of visibility only. So there is no way to express "show it, but don't let it be used", which is the other common way of presenting a denied function.

The natural shape for this is a single bool property on the controller itself rather than a third extender property. The choice between hiding and greying out is a screen-level decision, not a per-button one. A component property also serialises into the designer like any other, needs no new dictionary keyed by target, and leaves CanExtend untouched. I will call it DisablesInsteadOfHiding and default it to false with a DefaultValue attribute. Existing designer code does not serialise it, and every current caller, such as the example program that manages a live button and a setup button, keeps getting Visible set exactly as now. I will tag it with UIPermissionControllerPropertyCategory("Permission Control") so it lands in the same localised category as the two extender properties.

In changeUICondition, the guard on the flag and the group name stays as it is. Inside it, I pick which property to drive. In disable mode I look for a public bool Enabled property first. If there is none, or if the mode is off, I fall back to Visible, which CanExtend guarantees for anything that was extended through the designer. The query to PermissionController still only runs when a property to write has actually been found, the same ordering the current code has with its visibleProp null check. The local names become stateProp and newStateValue, since they no longer always mean visibility.

The fallback matters. A target without Enabled that is configured for disable mode would otherwise silently escape control and stay usable for a user who lacks the group. Falling back to Visible keeps the guarantee that a denied target is out of reach one way or the other.

The harder part is switching the mode after targets have already been evaluated, and this is not an exotic case. In designer-generated code the extender setters run for each control during InitializeComponent. Each setter calls changeUICondition immediately, and with no user loaded yet the query returns false. Depending on serialisation order, the controller's own property may be assigned after those calls. If the setter only stored the new value, a button hidden during initialisation would then only have Enabled driven on login, and it would stay invisible forever. The setter therefore has to hand back the property the previous mode was driving before re-evaluating.

I will add a private releaseUICondition(extendee, propertyName) for that. For a managed target with a non-empty group, it sets the named bool property back to true if it exists. It honours the same design-mode check as changeUICondition, so nothing is overwritten inside the designer. The property setter returns early when the value does not change. Otherwise it picks "Visible" when switching to disable mode and "Enabled" when switching back, stores the new value, then walks _isManageTargetPropTable and calls releaseUICondition followed by changeUICondition for each entry whose flag is true.

Setting the released property to true does not take anything away from the designer. Any managed target with a group already had that property overwritten with the query result on its first evaluation. The controller owned it, and giving it back as true simply undoes the controller's own restriction.

Walking through the transitions shows this holds. Going from hide to disable for a control with Enabled, Visible is set to true and then Enabled becomes the query result. Going back, Enabled is set to true and Visible becomes the query result. For a target without Enabled, hide to disable releases Visible to true and then the fallback immediately writes the query result into Visible again. Disable to hide finds no Enabled to release and writes Visible as before. In every case the final state matches what a fresh evaluation in the new mode would give. The walk modifies only the targets, not the dictionary, so enumerating it is safe.

I deliberately do not call Refresh from the setter. Refresh raises UIRefreshing and UIRefreshed, and screens hook those to run their own UI editing. Firing them as a side effect of a property assignment during InitializeComponent would run that logic at an unexpected time. The login and logout handlers still call Refresh, which goes through changeUICondition and therefore picks up the current mode automatically.

Targets whose flag is switched off still keep whatever state they last had; that rule is unchanged. I will mend the comments that now say "visibility" alone: the class header, the Refresh loop note, the SetIsManageTarget note and the comment about UnloadUserInfo hiding everything. Each now mentions the enabled state.

As examples, take a form with liveButton managed under "LIVE" and a user whose groups do not include LIVE. Under the current lines, and with the option left false, liveButton.Visible becomes false and Enabled is never touched. With DisablesInsteadOfHiding set to true, liveButton.Visible stays as it is, true in the usual case, and liveButton.Enabled becomes false. If that controller had already hidden the button before the option was switched on, the switch sets Visible back to true and Enabled to false. When the user info is unloaded in disable mode, every managed button with a group is disabled rather than hidden.

A test should pin down three things. Default behaviour must stay as it is: with a denied group, Visible is false and Enabled is untouched. With the option on, a denied target stays visible and becomes disabled while a permitted one stays enabled. Turning the option on after the targets were configured must leave a previously hidden target visible and disabled, and turning it off again must leave it enabled and hidden. A target type exposing only Visible should still be hidden in disable mode.

@@ -4,7 +4,9 @@
  * property: a flag marking it as managed, and the command group it needs. Both are kept in
  * dictionaries keyed by the object. Whenever either property is set, and on every Refresh, a
  * managed target with a non-empty group gets Visible set to the result of
- * PermissionController.QueryCommandCategory. The constructors subscribe to the singleton's load
+ * PermissionController.QueryCommandCategory. When DisablesInsteadOfHiding is true, targets that
+ * also have a public bool Enabled property get Enabled set instead, and Visible is left alone.
+ * The constructors subscribe to the singleton's load
  * and unload events so that each login change refreshes all managed targets; Dispose removes those
  * subscriptions.
  */
@@ -84,7 +86,7 @@
 				this.UIRefreshing(this, new EventArgs());
 
 			// Only targets whose flag is true are updated; targets switched off keep whatever
-			// visibility they last had.
+			// visibility or enabled state they last had.
 			foreach (KeyValuePair<object, bool> item in this._isManageTargetPropTable)
 			{
 				if (item.Value)
@@ -134,7 +136,8 @@
 			}
 
 			// Each setter re-evaluates the target, so whichever property is set last applies the
-			// visibility. Nothing changes until both a true flag and a group name are present.
+			// visibility (or enabled state). Nothing changes until both a true flag and a group
+			// name are present.
 			changeUICondition(target);
 		}
 
@@ -185,6 +188,41 @@
 			}
 			changeUICondition(target);
 		}
+
+		private bool _disablesInsteadOfHiding = false;
+
+		/// <summary>
+		/// Gets or sets whether a managed target that the current user may not use is disabled
+		/// through its Enabled property instead of being hidden. Targets without a public bool
+		/// Enabled property are still hidden. Changing the value gives back the property the
+		/// previous mode drove and re-evaluates every managed target.
+		/// </summary>
+		[UIPermissionControllerPropertyCategory("Permission Control")]
+		[DefaultValue(false)]
+		public bool DisablesInsteadOfHiding
+		{
+			get { return _disablesInsteadOfHiding; }
+			set
+			{
+				if (_disablesInsteadOfHiding == value)
+				{
+					return;
+				}
+
+				// The property the previous mode drove is set back to true first, so a target hidden
+				// (or disabled) before the switch does not stay that way.
+				string releasedPropertyName = value ? "Visible" : "Enabled";
+				_disablesInsteadOfHiding = value;
+				foreach (KeyValuePair<object, bool> item in this._isManageTargetPropTable)
+				{
+					if (item.Value)
+					{
+						releaseUICondition(item.Key, releasedPropertyName);
+						changeUICondition(item.Key);
+					}
+				}
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -206,14 +244,48 @@
 			// Objects without a group name, or without the Visible property, are skipped quietly.
 			if (GetIsManageTarget(extendee) && !string.IsNullOrEmpty(commandCategoryName))
 			{
-				PropertyInfo visibleProp = extendee.GetType().GetProperty("Visible", typeof(bool));
-				if (visibleProp != null)
+				// In disable mode the Enabled property is driven instead; objects without it fall
+				// back to Visible so that they are still kept out of reach.
+				PropertyInfo stateProp = null;
+				if (this._disablesInsteadOfHiding)
+				{
+					stateProp = extendee.GetType().GetProperty("Enabled", typeof(bool));
+				}
+				if (stateProp == null)
+				{
+					stateProp = extendee.GetType().GetProperty("Visible", typeof(bool));
+				}
+				if (stateProp != null)
 				{
 					// With no user loaded this is false, so every managed target with a group name
-					// is hidden, for example when UnloadUserInfo raises UserInfoUnloaded and
-					// Refresh runs.
-					bool newVisibleValue = PermissionController.Instance.QueryCommandCategory(commandCategoryName);
-					visibleProp.SetValue(extendee, newVisibleValue, null);
+					// is hidden (or disabled), for example when UnloadUserInfo raises
+					// UserInfoUnloaded and Refresh runs.
+					bool newStateValue = PermissionController.Instance.QueryCommandCategory(commandCategoryName);
+					stateProp.SetValue(extendee, newStateValue, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the named bool property of a managed target back to true, so that the property the
+		/// previous mode drove does not keep the target hidden or disabled after the mode changes.
+		/// </summary>
+		/// <param name="extendee">Target whose property is given back.</param>
+		/// <param name="propertyName">Name of the bool property the previous mode drove.</param>
+		private void releaseUICondition(object extendee, string propertyName)
+		{
+			// デザインモードの場合は再設定しない
+			if (this.Site != null && this.Site.DesignMode == true)
+			{
+				return;
+			}
+
+			if (GetIsManageTarget(extendee) && !string.IsNullOrEmpty(GetCommandCategoryName(extendee)))
+			{
+				PropertyInfo prop = extendee.GetType().GetProperty(propertyName, typeof(bool));
+				if (prop != null)
+				{
+					prop.SetValue(extendee, true, null);
 				}
 			}
 		}
